This importer always cuts the last two rows off the parsed table, whatever they contain. That suits the current export, which ends with two blank lines. But a file with fewer or more trailing lines, or one exported without them, silently loses real provision rows, and nothing shows that data went missing. Importers built on this one also cannot use a different footer. The number of trailing rows to drop should be settable in the same way as the heading layout, keeping today's default of two. There should also be an option to drop a trailing row only if it is actually blank.

Today `Normalize` calls the base implementation and then, if the table has at least two rows, removes the last row twice. The comment above it says the two rows are blank lines at the end of the export. The code never checks this. It removes the final two rows unconditionally. The header comment of the file describes the same fixed behaviour: the last two rows are cut off after parsing.

The risk comes from that fixed number. If a file arrives without the trailing blank lines, the last two real data rows go instead. They are policy lines with an amount in `Netto`, and they vanish before `GetGroupedData` sums per `PoliceNr`, `PROVART` and `Faelligkeit`. The grouped totals are then quietly wrong and nothing reports it. A subclass with a longer footer also has no way to ask for more rows to be dropped. `Helvetia_LEBEN` overrides `Normalize` and calls `base.Normalize(dt)`, so it inherits exactly these two removals.

The file already has a way to let a subclass change the input handling. `Zeile` is a public writable field, and its doc comment says a subclass constructor may put in another layout before `PrepareInput` reads it. I follow the same pattern with two more public fields. `Fusszeilen` is an int, defaulting to 2, and gives how many rows to take off the end. `NurLeereFusszeilen` is a bool, defaulting to false. When it is true, `Normalize` drops a trailing row only if that row is blank. I prefer fields to a virtual method or a constructor parameter, because the constructor signature with `Importdatei` must stay as it is for existing callers, and the file already uses fields for this.

The removal becomes a loop of `Fusszeilen` iterations, each taking off the last row. When `NurLeereFusszeilen` is set, the loop stops at the first row from the end that holds a value. It does not skip over such a row and keep deleting further up, because anything above a data row is data too. With the flag off, the loop is exactly the old two `RemoveAt` calls when `Fusszeilen` is 2.

I keep the existing guard semantics. At present, with fewer than two rows nothing is removed at all. In general form that becomes: if the table has fewer than `Fusszeilen` rows, nothing is removed. A negative `Fusszeilen` counts as zero, so a careless assignment cannot make the loop misbehave. With zero, the guard always passes and the loop runs no times. I update the inline comment to name the field instead of the number two, and I mend the header comment so it no longer says the cut is always two rows.

Blankness needs a definition. I add a small private static helper, `IstLeer`, that treats a row as blank when every entry of its `ItemArray` is null, `DBNull.Value`, or a string made only of whitespace. After the base `Normalize`, the columns are probably still strings or DBNull for empty cells, so this covers the two blank export lines. It also does not mistake a row holding only a policy number for a blank one. The helper is private, so no other class can come to rely on it.

Some examples. Take a table of five rows where the last two are blank. The present lines leave three rows. The new lines with the defaults also leave three. With `NurLeereFusszeilen` true they still leave three, since both trailing rows are blank. Now take five rows where only the last is blank and the fourth holds policy 1000 with an amount. The present lines leave three rows and lose policy 1000. With the flag on, the new lines remove the blank last row, find a value in the next row, stop, and leave four rows. With `Fusszeilen` set to 3 and a table of two rows, nothing is removed, just as a one-row table is left alone today.

Callers that change nothing see no difference. Both fields default to the old behaviour, `Zeile`, `FelderMapping`, `GetFehlerHeader`, `Fehler` and the grouping are untouched, and the existing importer test, which probably relies on the two-row cut, should keep passing. `Helvetia_LEBEN` keeps working through `base.Normalize(dt)`. It can now set either field in its constructor if its export differs. The setting takes effect only if it happens before `Normalize` runs, which I note in the doc comment of `Fusszeilen` as the file already does for `Zeile`.

A test should cover several cases. The default still drops two rows whatever they hold. With `NurLeereFusszeilen` true, a non-blank last row survives and so does everything above it. A row of whitespace strings and DBNull counts as blank. `Fusszeilen` of 0 keeps every row. A table shorter than `Fusszeilen` is left whole. It should also check that the grouped `Netto` total includes the amount of a row saved by the blank check, since that is the number the import finally writes.

@@ -1,6 +1,7 @@
 /*
  * Imports Helvetia provision data from a 1252-encoded file. The file's first line is dropped and a
- * heading line built from the layout in Zeile is added, and the last two rows are cut off after
+ * heading line built from the layout in Zeile is added, and the last Fusszeilen rows (two by default,
+ * optionally only blank ones) are cut off after
  * parsing. Rows are then summed per policy, provision type and due date. Helvetia_LEBEN reuses all
  * of this with its own layout.
  */
@@ -18,6 +19,20 @@
         /// call.
         /// </summary>
         public string Zeile = ";Versicherungs-Schein-Nr.;Versicherungsnehmer;Abrechnungszeitraum von;;;;;;Verguetungsgrundlage;;;;;;Verguetung;;";
+
+        /// <summary>
+        /// Number of rows cut off the end of the table in Normalize. Like Zeile, a subclass
+        /// constructor can change it; the change takes effect only if it happens before Normalize
+        /// runs. A negative value counts as zero.
+        /// </summary>
+        public int Fusszeilen = 2;
+
+        /// <summary>
+        /// When true, Normalize cuts off only those of the last Fusszeilen rows that are blank,
+        /// working from the end and stopping at the first row that holds a value. When false,
+        /// the rows are cut off whatever they contain.
+        /// </summary>
+        public bool NurLeereFusszeilen = false;
         
         public Helvetia(string Importdatei) : base(Importdatei, "Helvetia Import Prov-Daten",Encoding.GetEncoding(1252)) 
         {
@@ -41,12 +56,18 @@
         protected override void Normalize(DataTable dt)
         {
             base.Normalize(dt);
-            //2 leerzeilen am Ende löschen
-            if(dt.Rows.Count >= 2)
+            //Fusszeilen (standardmäßig 2 Leerzeilen) am Ende löschen
+            var anzahl = Fusszeilen < 0 ? 0 : Fusszeilen;
+            if(dt.Rows.Count >= anzahl)
             {
-                // With fewer than two rows, nothing is removed.
-                dt.Rows.RemoveAt(dt.Rows.Count - 1);
-                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                // With fewer than Fusszeilen rows, nothing is removed.
+                for (var i = 0; i < anzahl; i++)
+                {
+                    var letzte = dt.Rows[dt.Rows.Count - 1];
+                    if (NurLeereFusszeilen && !IstLeer(letzte))
+                        break;
+                    dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                }
             }
         }
         public override string GetFehlerHeader()
@@ -81,5 +102,21 @@
             return groupedData;
 
         }
+
+        /// <summary>
+        /// A row counts as blank when every field is null, DBNull or a string of only whitespace.
+        /// </summary>
+        private static bool IstLeer(DataRow r)
+        {
+            foreach (var wert in r.ItemArray)
+            {
+                if (wert == null || wert == DBNull.Value)
+                    continue;
+                if (wert is string s && string.IsNullOrWhiteSpace(s))
+                    continue;
+                return false;
+            }
+            return true;
+        }
     }
 }
